The software check looks at the drive holding the program directory, but the result box only says whether the space check went well. Someone whose check fails cannot tell which drive was examined, how much space is free, or how much is required. Show those three facts in the result box ahead of the verdict, including when the free space or the configured limit cannot be read.

CheckThread picks the drive whose root is the longest match for the program directory, hands it to CheckDrive, and gets back a bare Boolean. Each outcome then reports 20 of 100 and the thread ends. The drive name, the free space and the required amount never reach the user, because a Boolean cannot carry them. A failure is hardest to act on: a nearly full disk, a drive that cannot be queried and an unusable limit setting probably all end in the same verdict.

I want one extra line in the result box, sent just before CheckDrive runs. Putting the numbers into the verdict texts would mean touching both branches and changing messages that people may already recognise. Making CheckDrive return more than a Boolean would break its public signature. A small private method that builds the sentence from the DriveInfo and the downloadLimitNumber field avoids both, and it goes through the same Invoke into ShowProgress. It reports 0 of 100, so the bar does not move until the verdict arrives.

The awkward cases are the ones where the line matters most. Reading AvailableFreeSpace can throw for a drive that is not ready. On this worker thread an uncaught exception would be far worse than a missing number, so that read gets its own catch and the line says the free space is unknown. A limit that is missing or not a number fails int.TryParse, and the line says so instead of printing a misleading 0. Free space is shown in KB by whole division, which rounds down. CheckDrive probably compares bytes against the limit times 1024, which I still have to check; if so, rounding down never shows a figure that meets the limit when the check fails.

Take a limit of "1024" and a drive C:\ with 1,048,575 free bytes. Today the box goes straight to the verdict. With the new line it first shows "磁盘 C:\ 可用空间：1023 KB，要求：1024 KB", so the shortfall is plain. With a limit of "abc" on the same drive, the line ends in "要求：未设置或无效", which points at the setting and not the disk. The free space is read separately from CheckDrive's own check, so the two can differ slightly if files are being written at that moment; for an informational line I accept that.

The account tests set downloadLimitNumber by reflection as an instance field, so I keep its name and type and read it when the line is built. A test should pin down the text for a valid limit, for a missing one and for a non-numeric one, and confirm that the line comes before the verdict. Any test that compares the whole content of the result box would need the extra line, since that is the one visible difference.

@@ -88,6 +88,14 @@
 			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			// 程序目录所在的盘（Windows 为盘符，Linux 为最长匹配的挂载点）
 			DriveInfo dr = DriveInfo.GetDrives().Where(d => baseDirectory.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase)).OrderByDescending(d => d.RootDirectory.FullName.Length).First();
+			// The figures come before the verdict, so a failed check can be understood.
+			object[] detailParameters = new object[]
+			{
+				100,
+				0,
+				this.DescribeDrive(dr)
+			};
+			base.Invoke(new FrmSoftCheck.ShowProgressHandler(this.ShowProgress), detailParameters);
 			// Both outcomes report 20 of 100 and then the thread ends, so the bar stops at 20.
 			if (this.CheckDrive(dr))
 			{
@@ -107,6 +115,26 @@
 				"您的磁盘已超过最大限制"
 			};
 			base.Invoke(new FrmSoftCheck.ShowProgressHandler(this.ShowProgress), parameters3);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeDrive(DriveInfo dr)
+		{
+			string free;
+			try
+			{
+				// Whole KB, rounded down, so the figure never overstates the free space.
+				free = (dr.AvailableFreeSpace / 1024L) + " KB";
+			}
+			catch
+			{
+				// A drive that cannot be queried still gets a line, and the thread goes on to the
+				// verdict.
+				free = "未知";
+			}
+			int limitKB = 0;
+			string required = int.TryParse(this.downloadLimitNumber, out limitKB) ? limitKB + " KB" : "未设置或无效";
+			return string.Format("磁盘 {0} 可用空间：{1}，要求：{2}", dr.Name, free, required);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
